The switch between the full window and the compact "simple" view can only be reached by clicking the small change-view button on the output progress panel. No keyboard shortcut does it. Operators who watch the station from the keyboard have to reach for the mouse every time.

Pressing F11 on the main window, with no modifier keys, should toggle between the two views exactly as the button does. It should be ignored when the button itself is unavailable or the window is minimized.

The button's ">>"/"<<" label should also keep showing the right direction after the UI language is changed while the simple view is active.

Today the whole view switch lives inside btnChangeView_Click. On the first call it saves the window state and height and drops out of the maximized state. It sets the button text to ">>", fixes the border style and lowers MinimumSize to 760 by miniHeight. It then shrinks the form to that height. miniHeight is the form height minus the status bar and the main view, with a floor of 28 * 4 + 4 = 116. The second call reverses all of this: the button text goes back to "<<", the form becomes sizable again, MinimumSize returns to 760 by 520, and the saved height and window state are restored. The method ends by focusing prgCurrentOutput and resuming layout. The only way in is the Click event of btnChangeView, so there is no keyboard route at all.

The cleanest way to add a shortcut is to move the existing body out of the click handler into a parameterless method, ToggleDisplayView. btnChangeView_Click keeps its name and signature and simply calls it. The designer code wires the Click event by that name, so the name has to stay. Keeping it as a thin wrapper means the mouse path behaves exactly as before. The body itself stays the same: the same SuspendLayout/ResumeLayout bracket, the same height arithmetic, the same focus call. Only the method header and its doc comment move. The doc comment on the click handler still says it toggles the view, which remains true. The new method gets its own short summary that says it is shared by the button and the key.

I could have made the key handler call btnChangeView.PerformClick() instead of refactoring. That would honour any extra Click subscribers. But it also depends on the button being able to raise Click, and it hides the intent. A named method that both entry points call is easier to read and to test. Calling btnChangeView_Click(null, EventArgs.Empty) from the key handler would work too, but passing a fake sender into an event handler is the kind of awkwardness the refactor avoids.

To receive F11 regardless of which child control has focus, the form needs KeyPreview set to true. Otherwise the key goes to the focused list view or button and never reaches the form. I turn it on and subscribe the handler in RpsMainForm_Load, next to the other start-up work and before CreateRemoteObject. That way the change stays inside this partial file and does not touch the designer-generated InitializeComponent. Load runs once per form, so the subscription is added once. KeyPreview only lets the form see keys first. Child controls still get every key the form does not mark as handled, so existing shortcuts inside the queue controls keep working.

The handler reacts only to Keys.F11 with e.Modifiers equal to Keys.None. Shift+F11 or Ctrl+F11 therefore stay free for anything else. When it acts it sets e.Handled so the focused control does not also process the key. Any other key leaves e.Handled alone and flows on exactly as today.

Two guards keep the shortcut from doing something the button could not. First, if btnChangeView is disabled or hidden, the key does nothing. Whatever elsewhere in the program probably switches the button off for a reason also switches off the shortcut, and nobody has to keep two conditions in sync. Second, a minimized window is skipped. A minimized form cannot normally receive keys anyway, but the toggle saves this.Height and this.WindowState into _oldDisplayHeight and _oldDisplayState. Doing that while minimized would store the minimized state and restore it on the next toggle. The guard makes that impossible cheaply.

Take a concrete case. Suppose the form is 600 pixels high with a 22-pixel status bar and a 440-pixel main view, as the existing comment describes. Today pressing F11 does nothing visible: the key goes to whatever control has focus. With the change, the first F11 does exactly what a click does. _oldDisplayHeight becomes 600, miniHeight is 600 - 22 - 440 = 138, which is not under 116, so MinimumSize becomes 760 by 138 and the form height becomes 138. The button reads ">>". A second F11 restores MinimumSize to 760 by 520, height 600 and the saved window state, and the button reads "<<". If the form was maximized, the first press drops to Normal before the height is stored, and the second press restores Maximized last, as the click path already does.

There is one more place where the view state and the button disagree, and a keyboard toggle makes it easier to run into. ChangeStringOfInitializeComponent assigns btnChangeView.Text from the form resources every time the language is reloaded. While the simple view is active the label should be ">>". After a language switch it becomes whatever the resource holds, probably the full-view "<<". The button then points the wrong way until it is clicked. I keep the resource assignment for the full view, so nothing changes there. When _appDisplayView is 1, the label is set to ">>", matching what the toggle itself sets. For example, simple view active, choose Japanese: today the label is the resource string. With the change it stays ">>". In full view the result is identical to today.

Edge cases. Holding F11 down produces key repeats, and each repeat toggles again, so a long press flickers between views. That is the same as clicking repeatedly and harmless. WinForms KeyEventArgs carries no repeat flag, so filtering it would need extra KeyUp bookkeeping that is not worth it here. While a modal dialog such as the page setup dialog is open, the main form does not get keys, so no special handling for _bJobInfoShown is needed. The toggle still ends by focusing prgCurrentOutput, so after F11 focus moves there exactly as after a click. That is consistent, though it may surprise someone who pressed F11 from a queue list. I keep it for parity.

Nothing outside this partial class needs to change. The constructor, the tests that create RpsMainForm, and the other partial files do not call btnChangeView_Click directly as far as the program shows. Its signature is unchanged anyway. The new method and handler are private. The remote object creation still happens at the end of Load, after the key wiring, so its ordering relative to InitOutputDriver and ResetDeviceSetting is untouched.

A test should pin down three things. Sending F11 with no modifiers to a full-view form switches it to the simple view: the button text is ">>", FormBorderStyle is FixedDialog, and the height equals the computed miniHeight or 116. A second F11 restores the previous height and window state. F11 with Shift held, or with btnChangeView disabled, leaves the view unchanged. A language switch while in simple view leaves the button reading ">>".

@@ -90,6 +90,11 @@
 			// _outputDriver.DeviceMediaLayout.
 			InitOutputDriver();
 			_inputQueueMgr.ResetDeviceSetting( _appCfg, _outputDevConfig, _outputDriver.DeviceMediaLayout ) ;
+
+			// F11 switches between the full and simple view. KeyPreview lets the form see the
+			// key before the focused child control does.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler( RpsMainForm_KeyDown );
 
 			// Generate and publish remote infterface object for station transfer.
 			CreateRemoteObject();
@@ -191,6 +196,17 @@
 		/// </remarks>
 		private void btnChangeView_Click(object sender, System.EventArgs e)
 		{
+			ToggleDisplayView();
+		}
+
+		/// <summary>
+		/// Toggle the app view between full display and simple display.
+		/// </summary>
+		/// <remarks>
+		/// Shared by the change-view button and the F11 key.
+		/// </remarks>
+		private void ToggleDisplayView()
+		{
 			this.SuspendLayout();
 
 			// The 116 pixels is four 28-pixel rows of pnlOutputProgress plus 2-pixel borders on
@@ -241,6 +257,36 @@
 
 			this.prgCurrentOutput.Focus();
 			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Keyboard shortcut handler of the main form.
+		/// </summary>
+		/// <param name="sender">
+		/// Sender of this event handler.
+		/// </param>
+		/// <param name="e">
+		/// Event argument for handling 'KeyDown' event.
+		/// </param>
+		/// <remarks>
+		/// F11 without modifier keys does the same as clicking the change-view button.
+		/// </remarks>
+		private void RpsMainForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if( e.KeyCode != Keys.F11 || e.Modifiers != Keys.None )
+				return;
+
+			// The key is only allowed when the button itself could be clicked, so whatever
+			// disables or hides the button also disables the shortcut.
+			if( !this.btnChangeView.Enabled || !this.btnChangeView.Visible )
+				return;
+
+			// A minimized window has no usable height or state to save for the later restore.
+			if( this.WindowState == FormWindowState.Minimized )
+				return;
+
+			ToggleDisplayView();
+			e.Handled = true;
 		}
 
 		#endregion
@@ -610,7 +656,16 @@
 			this.btnDeviceOptionMenu.Text = resources.GetString("btnDeviceOptionMenu.Text");
 			this.btnOutputPortMenu.Text = resources.GetString("btnOutputPortMenu.Text");
 			this.btnAbortCurrentJob.Text = resources.GetString("btnAbortCurrentJob.Text");
-			this.btnChangeView.Text = resources.GetString("btnChangeView.Text");
+			// The button label shows the direction of the next switch. In simple view it must stay
+			// ">>" as set by ToggleDisplayView, whatever the resource holds.
+			if( this._appDisplayView == 1 )
+			{
+				this.btnChangeView.Text = ">>";
+			}
+			else
+			{
+				this.btnChangeView.Text = resources.GetString("btnChangeView.Text");
+			}
 			this.pnlOutputProgress.Text = resources.GetString("pnlOutputProgress.Text");
 			
 			this.menuEditPageSetup.Text = resources.GetString("menuEditPageSetup.Text");
